The SELECT text for tblThumb is meant to fall back to all columns when the table definition names none, but that only works if the Col table is missing altogether. If Col is present without any rows, both query methods give "Select tblThumb. from tblThumb ", which is not valid SQL. The same flaw sits in two copies of the logic that have to be kept in step by hand. A definition without columns should give a valid query from either method, and the two should no longer be able to drift apart. The text for a definition that has columns must stay exactly as it is.

Both query methods start with a column list that holds just "*", and that starting value is clearly intended as the fallback for when no column names are known. The trouble is where it gets thrown away. As soon as the definition contains a table called Col, the list is replaced by a new empty one, before anybody has checked whether Col has rows. From then on only the loop can fill it.

With zero rows the loop does nothing, the list stays empty, and string.Join returns an empty string. The prefix "Select tblThumb." is concatenated regardless, so the result is "Select tblThumb. from tblThumb ", with a dangling dot where a column should be. The database would reject that as a syntax error, some distance away from the place that caused it. The two lines that re-interpolate sqlSelect only guard against null, so they do not help here.

This is a latent fault, and I want to be honest about that. The definition in this class supplies five columns, so the text that callers get today is correct. The fault shows once the definition comes back with an empty Col table, which is the state the fallback looks designed for. A fallback that covers the missing table but not the empty one covers the less likely half, because a definition object normally brings its tables along and only the rows vary.

Two inputs make it concrete. With Col rows named Width and Height, the present lines give "Select tblThumb.Width, tblThumb.Height from tblThumb ", and the new lines must give the same characters, trailing space included. With a Col table and no rows, the present lines give "Select tblThumb. from tblThumb ", and the new ones give "Select tblThumb.* from tblThumb ". Without a Col table at all, both give that last text.

The smallest remedy would be to test the row count next to the Contains check, in each method. I decide against it because the logic exists twice, and the summary on the alternate method says outright that a change to one must be repeated in the other. Making the same correction in two places would keep the very arrangement that lets one of them be forgotten. Since both are documented to yield the same text, one builder behind both is the accurate expression of that promise.

So I put the construction into fktBuildSelect, which takes the definition as an argument, and both methods pass it the result of fktGetTableDef. Inside, the list starts empty, is filled from Col if that table exists, and receives "*" only if it is still empty afterwards. Deciding after the loop rather than before it means one check answers for both situations, a missing table and an empty one, and the reason for the emptiness no longer matters.

I considered having the alternate method simply call fktGetSqlQuery. That would also end the duplication, but the definition would still be fetched inside the method, and the empty case could not be exercised without altering the real definition. With the definition as a parameter, a test can hand in any DataSet it likes. I make the builder internal for that reason; it is not something other parts of the program need to call, and a separate test project would need access to internals.

The public signatures stay as they are, including addAufGwWhere and param. Neither method reads those arguments now, and that remains so, in line with the header's statement that these queries carry no where clause. The duplicate check on column names also stays, so a repeated name still appears once and the order of the rows still decides the order of the columns. The null-guarding interpolations can go, because a concatenation of string literals and a joined list is never null.

One neighbouring case I leave alone on purpose: a Col row whose name is empty. It still produces a bare "tblThumb." in the list. Skipping such a row would quietly return a result with a column missing, which is worse than a query that fails, and it is a defect in the definition rather than in the fallback. A definition with no columns at all is different, because there "*" was already the chosen answer.

Two comments have to follow the code. The header should mention what happens without columns, and the alternate method's summary must stop saying that there are separate copies to maintain. A test should pin the full text for a filled definition, the "*" text for an empty Col table and for a missing one, and the equality of the two public methods. Comparing whole strings matters, since the trailing space and the separators are part of what callers receive today.

@@ -1,8 +1,8 @@
 /*
  * Describes the tblThumb table in memory and builds a SELECT over all its columns. fktGetTableDef
  * supplies five columns and one foreign key to tblDvDok, and the query builders read the column
- * names back from its Col table. Unlike the AufGw-filtered tables, these queries carry no where
- * clause.
+ * names back from its Col table; without any column there they select tblThumb.* instead. Unlike
+ * the AufGw-filtered tables, these queries carry no where clause.
  */
 using System;
 using System.Collections.Generic;
@@ -21,49 +21,14 @@
 		public static string eeAufGwPlaceholder = "@AufGwID";
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
-			string sqlSelect = ""; 
-			DataSet tdef = fktGetTableDef();
-			List<string> dbColumns = new List<string>() { "*"};
-			if (tdef.Tables.Contains("Col"))
-			{
-				dbColumns = new List<string>();
-				for (int i = 0; i < tdef.Tables["Col"].Rows.Count; i++)
-				{
-					string columnName = tdef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-					if (!dbColumns.Contains(columnName)) dbColumns.Add(columnName);
-				}
-			}
-			sqlSelect = "Select tblThumb." + string.Join(", tblThumb.", dbColumns);
-			sqlSelect =   $"{sqlSelect ?? ""}";
-			sqlSelect += " from tblThumb ";
-			sqlSelect =   $"{sqlSelect ?? ""}";
-			
-			return sqlSelect;
+			return fktBuildSelect(fktGetTableDef());
 		}
 		/// <summary>
-		/// Yields exactly the same text as fktGetSqlQuery; the two are kept as separate copies, so
-		/// an edit to one must be repeated in the other.
+		/// Yields exactly the same text as fktGetSqlQuery; both take it from fktBuildSelect.
 		/// </summary>
 		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
-			string sqlSelect = ""; 
-			DataSet tdef = fktGetTableDef();
-			List<string> dbColumns = new List<string>() { "*"};
-			if (tdef.Tables.Contains("Col"))
-			{
-				dbColumns = new List<string>();
-				for (int i = 0; i < tdef.Tables["Col"].Rows.Count; i++)
-				{
-					string columnName = tdef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-					if (!dbColumns.Contains(columnName)) dbColumns.Add(columnName);
-				}
-			}
-			sqlSelect = "Select tblThumb." + string.Join(", tblThumb.", dbColumns);
-			sqlSelect =   $"{sqlSelect ?? ""}";
-			sqlSelect += " from tblThumb ";
-			sqlSelect =   $"{sqlSelect ?? ""}";
-			
-			return sqlSelect;
+			return fktBuildSelect(fktGetTableDef());
 		}
 		public static DataSet fktGetTableDef()
 		{
@@ -128,5 +93,25 @@
 			ret.Tables["Ref"].Rows.Add(refRow);
 			return ret;
 		}
+		/// <summary>
+		/// Builds the SELECT from the column names in the Col table of the given definition. If Col
+		/// is missing or has no rows, all columns are selected with "*".
+		/// </summary>
+		internal static string fktBuildSelect(DataSet tdef)
+		{
+			List<string> dbColumns = new List<string>();
+			if (tdef.Tables.Contains("Col"))
+			{
+				for (int i = 0; i < tdef.Tables["Col"].Rows.Count; i++)
+				{
+					string columnName = tdef.Tables["Col"].Rows[i]["ColumnName"].ToString();
+					if (!dbColumns.Contains(columnName)) dbColumns.Add(columnName);
+				}
+			}
+			// Decided after the loop, so that an empty Col table is covered as well.
+			if (dbColumns.Count == 0) dbColumns.Add("*");
+			
+			return "Select tblThumb." + string.Join(", tblThumb.", dbColumns) + " from tblThumb ";
+		}
 	}
 }
